Permutations and Series accept any string and quietly produce nonsense for bad input: too few digits gives an empty list, a one-digit series gives two-digit numbers, and null yields a bare NullReferenceException or single digits. They should reject bad input with a clear error naming the expected digit count.

Today the two generators trust their callers completely. The header comment even says so: the validators check lengths against the constants, while Permutations and Series do not check their input themselves. The desktop form runs IsValidPermutationInput and IsValidSeriesInput before calling, so that path is safe. Any other caller gets odd results instead of an error. Permutations("12") returns an empty list, because Permute can never fill a prefix of TripleLength from a two-character pool. Permutations("1234567") returns 7*6*5 = 210 numbers, even though MaxPermutationDigits is 6. Permutations("12a") mixes the letter into the results. Permutations(null) fails inside ToCharArray with a NullReferenceException that names nothing. Series is worse. Series(null) concatenates null, so it returns "0" through "9". Series("7") returns "07" through "97", and Series("123") returns four-digit strings.

The fix is to make both methods check their input against the same rules the public validators already state, and to throw before any work is done. Reusing IsValidPermutationInput and IsValidSeriesInput keeps a single definition of valid input. A separate set of length checks would just drift from those validators. Null gets its own ArgumentNullException, and every other failure gets an ArgumentException carrying the parameter name. The message quotes the expected count from the constants and repeats the offending text, so a caller can see why the input was rejected. I am not making the methods return empty lists instead, because an empty ticket line is exactly the silent failure I want to remove.

Valid input behaves as before. "112" still gives 112, 121 and 211, "1234" still gives 24 numbers, and Series("07")[9] is still "907", so the existing assertions hold. The exceptions need a using System directive. The header comment has to say that both methods now enforce the validators.

Tests should pin these cases down. Permutations("12") and Permutations("1234567") should throw ArgumentException. Series("7") and Series("0a") should throw ArgumentException. Both methods given null should throw ArgumentNullException.

@@ -2,9 +2,10 @@
  * Generates three-digit bet numbers from user digits, either as arrangements of a digit pool or as
  * the ten numbers ending in a two-digit pair. Permutations starts the recursive Permute, which
  * shares one prefix list and one usage-count dictionary across every call. The validators check
- * input lengths against the constants, while Permutations and Series do not check their input
- * themselves.
+ * input lengths against the constants, and Permutations and Series reject input that fails them
+ * with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +28,15 @@
         /// </summary>
         public static IReadOnlyList<string> Permutations(string digits)
         {
+            if (digits == null)
+            {
+                throw new ArgumentNullException(nameof(digits));
+            }
+            if (!IsValidPermutationInput(digits))
+            {
+                throw new ArgumentException(
+                    $"Expected {MinPermutationDigits} to {MaxPermutationDigits} digits, got \"{digits}\".", nameof(digits));
+            }
             var pool = digits.ToCharArray();
             var results = new List<string>();
             // Digits are tried in pool order, so "312" yields "312" first.
@@ -38,6 +48,15 @@
 
         public static IReadOnlyList<string> Series(string twoDigits)
         {
+            if (twoDigits == null)
+            {
+                throw new ArgumentNullException(nameof(twoDigits));
+            }
+            if (!IsValidSeriesInput(twoDigits))
+            {
+                throw new ArgumentException(
+                    $"Expected exactly {SeriesDigits} digits, got \"{twoDigits}\".", nameof(twoDigits));
+            }
             // Prefixes 0 through 9: "07" gives "007", "107" … "907".
             return Enumerable.Range(0, 10).Select(prefix => prefix.ToString() + twoDigits).ToList();
         }
